The login page handles incomplete input poorly. A blank or all-spaces user name is still sent to LoginManager, and the user gets whatever that returns instead of a plain "no user name" message. If the screen-size hidden fields come back empty, for example with scripts off, the size cookies are overwritten with empty values and the last good size is lost. The cursor is never placed in a field, neither on first load nor after a failed attempt. The form should catch a missing user name itself, keep screen-size cookies only when the values are usable, and put the cursor where the user has to type next.

Page_Load does all the login work. On a postback it calls Authorize(tbUser.Text, tbPassword.Text) unconditionally. Authorize trims both values and passes them to LoginManager.Login along with the configured server and database. An empty return means success. Then the screen size is stored and the browser is redirected to the normal or PDA control panel. Any non-empty return goes straight into lbInfo.Text. On a GET the user name is prefilled from the cookie written by LoginManager.WriteCookie, and the password box is switched to password mode at the end either way.

The first gap is the user name. A user who submits the form with the name box empty, or holding only spaces, still costs a round trip through LoginManager.Login with an empty name. What comes back is whatever message that layer produces for an unknown user, which probably reads like a wrong-credentials error rather than "you forgot the name". The page can detect this case on its own, because Authorize already trims, so the test it makes is just tbUser.Text.Trim() being empty. I keep the password out of this check. An empty password may well be legitimate for some accounts, and deciding that is LoginManager's job.

I don't want to return early from Page_Load for the blank-name case. That would skip the tbPassword.TextMode assignment at the bottom and make the control flow harder to follow. Instead I compute a flag, noUser. When it is set, auth takes the fixed message "Не указано имя пользователя" in place of the Authorize result. The existing String.IsNullOrEmpty(auth) test then sends it down the same failure branch that already writes lbInfo.Text. The message is non-empty, so the success path cannot be taken by mistake. Everything after the if/else runs exactly as before.

The second gap is the screen size. Today both cookies are written with ScrWidth.Value and ScrHeight.Value as they stand, whatever they contain. Those hidden fields are probably filled by script on the client. When the script doesn't run, or a field arrives with junk in it, a successful login replaces a previously stored good size with an empty or unusable value, and whatever reads ScrWidth later gets nothing useful. I route both writes through a small private helper, SetScreenCookie. It parses the value with int.TryParse and writes the cookie only for a positive number. The stored format stays a plain decimal integer under the same cookie names, so readers of those cookies see nothing new. A missing value simply leaves the old cookie in place. I write the parsed number back out rather than the raw string, which also drops any stray surrounding whitespace that TryParse accepts.

I considered validating the two values together and writing both or neither. A width without a height isn't harmful, though, and treating each independently keeps the helper trivial. The check on Request.Browser.Cookies stays around both calls. The comment above them needs one extra clause, because it now describes a condition that no longer tells the whole story.

The third part is focus. After a failed postback the password box in password mode comes back empty, as ASP.NET does not echo password text. So the field the user must fill is the password when the credentials were rejected, and the user name when it was missing. In the failure branch I therefore call tbUser.Focus() when noUser is set and tbPassword.Focus() otherwise. On a GET, after the prefill block, I focus tbUser when it is still empty and tbPassword when the cookie supplied a name. That GET block tests !this.IsPostBack on its own rather than being folded into the cookie block. Browsers without cookies never enter that block, and they should still get a cursor in the name field. Control.Focus comes from System.Web.UI, which the page already imports, so no new using is needed.

Edge cases. A name of "   " counts as blank, matching what Authorize would have sent anyway after trimming. A name that is present with an empty password still goes to LoginManager as before. The "Auth" query message is set before the postback handling and is overwritten by a failure message exactly as today. On success nothing about focus matters, because Response.Redirect ends the response. ScrWidth.Value of "0" or "-5" is treated like an empty one and leaves the previous cookie alone. A value too large for int fails TryParse the same way.

Two examples. With tbUser holding "  " and any password, the current code calls LoginManager.Login("", trimmedPassword, database, server) and shows whatever it returns. The new code makes no call, lbInfo shows "Не указано имя пользователя", and the cursor lands in tbUser. With a successful login where ScrWidth.Value is "" and ScrHeight.Value is "600", the current code sets ScrWidth to "" and ScrHeight to "600". The new code leaves the existing ScrWidth cookie untouched and sets ScrHeight to "600".

A test should pin down four things. A blank or whitespace-only name never reaches LoginManager and produces the fixed message. A non-blank name with a wrong password still shows LoginManager's own message and puts focus on the password box. Empty, non-numeric and non-positive screen values write no cookie, while "1024" writes exactly "1024". A GET with a stored user name focuses the password box, and one without focuses the name box.

Nothing public changes. Authorize keeps its signature and behaviour, the redirects and PDA handling are untouched, and the new helper is private to the page.

@@ -31,16 +31,19 @@
 
             if (Page.IsPostBack)
             {
-                string auth = Authorize(tbUser.Text, tbPassword.Text);
+                // A blank user name is reported at once, without a call to LoginManager.
+                bool noUser = tbUser.Text.Trim().Length == 0;
+                string auth = noUser ? "Не указано имя пользователя" : Authorize(tbUser.Text, tbPassword.Text);
                 // Authorize returns an empty string on success. Otherwise it returns a message for
                 // the user.
                 if (String.IsNullOrEmpty(auth))
                 {
                     if (Request.Browser.Cookies)
                     {
-                        // The screen size is kept only for browsers that accept cookies.
-                        Response.SetCookie(new HttpCookie("ScrWidth", ScrWidth.Value));
-                        Response.SetCookie(new HttpCookie("ScrHeight", ScrHeight.Value));
+                        // The screen size is kept only for browsers that accept cookies, and only
+                        // when the form carries a usable value, so an earlier size survives.
+                        SetScreenCookie("ScrWidth", ScrWidth.Value);
+                        SetScreenCookie("ScrHeight", ScrHeight.Value);
                     }
                     if (PDAMode.Checked)
                     {
@@ -69,6 +72,12 @@
                 else
                 {
                     lbInfo.Text = auth;
+                    // The cursor goes to the field that needs attention: the user name when it is
+                    // missing, the password after a rejected login.
+                    if (noUser)
+                        tbUser.Focus();
+                    else
+                        tbPassword.Focus();
                 }
             }
             else
@@ -81,6 +90,14 @@
                 HttpCookie _client_info = Request.Cookies[Base.Constants.CookieName];
                 tbUser.Text = _client_info == null ? "" : _client_info.Values["user"];
             }
+            if (!this.IsPostBack)
+            {
+                // On a GET the cursor starts in the first empty field.
+                if (String.IsNullOrEmpty(tbUser.Text))
+                    tbUser.Focus();
+                else
+                    tbPassword.Focus();
+            }
             tbPassword.TextMode = TextBoxMode.Password;
         }
         public string Authorize(string name, string pass)
@@ -91,5 +108,14 @@
             // Surrounding spaces are trimmed from both the name and the password before the login.
             return LoginManager.Login(name.Trim(), pass.Trim(), database, server);
         }
+
+        // Writes a screen size cookie only for a positive whole number. An empty or unusable
+        // value leaves the cookie the browser already has.
+        private void SetScreenCookie(string name, string value)
+        {
+            int size;
+            if (int.TryParse(value, out size) && size > 0)
+                Response.SetCookie(new HttpCookie(name, size.ToString()));
+        }
     }
 }
